The results test checks the chosen section only once, against the single name "I 120". A results component that always put out the same section, whatever the optimization record picked, would still pass. Cover a predefined shapes group with more than one candidate, so that the section put out is shown to follow the record's choice. A wrong section here would mislead a designer without any error.

The test class reads the results component through its outputs. Fields collects outputs 0 to 6, and the section on output 7 is read separately, in one assertion that expects "I 120" from ps. That is the only statement about which section comes out. The other checks around it concern the tuples for "Beams" and "Shapes" and the empty result, so none of them would notice a section picked by the wrong rule.

One expected name cannot tell a lookup from a constant. If the component ignored GroupCrossSection and simply returned the first candidate, the present assertion would still see "I 120" and pass. The setup behind ps probably offers just that one candidate, which makes the two behaviours identical. What is needed is a group where the record can point at different sections and the expected name changes with it.

I prefer a theory of its own over stretching the existing fact. That fact already covers two kinds of settings and the empty result, and another candidate there would blur what its "Shapes" line is about. The theory wires "I 120" and then "I 140" into the same predefined shapes settings and runs once per place. With GroupCrossSection at 1 it expects "I 120", and with 2 it expects "I 140". A component that always answers with the first candidate passes the first case and fails the second. One that counts from zero fails at 1, because it would reach "I 140". Keeping both cases therefore pins the starting index as well as the lookup.

Since output 7 is now read in two tests, I give that read a small helper next to Fields, and the existing assertion goes through it with the same expected name. Nothing is loosened: it still takes the Structs.CrossSection value from output 7 and compares csName. The new test also asserts that the component raises no error message, so a correct name accompanied by a complaint does not slip through. The utilization and mass values in its record only fill it in plausibly; I leave them unasserted, because the "Shapes" tuple already checks those fields.

Some points rest on code elsewhere and still have to be checked. Wiring a second source into input 3 should append to the first and not replace it, and the settings component should take the candidates as one list, giving one output item; the wait condition of exactly one item relies on that. "I 140" must also be a text the section component accepts, which is likely since it has the same form as "I 120". I do not test a place outside the candidates, such as 0 or 3: what the component ought to do there is a separate decision, and a test should not settle it by accident.

@@ -12,6 +12,9 @@
         /// <summary>Group name, Par?, optimization utilization, allowed utilization, utilization, mass and deltaM as put out.</summary>
         static (string, bool, double, double, double, double, double) Fields(GH_AxisOptResults r)
             => (r.Value<string>(0), r.Value<bool>(1), r.Value<double>(2), r.Value<double>(3), r.Value<double>(4), r.Value<double>(5), r.Value<double>(6));
+
+        /// <summary>Name of the section put out as the chosen one.</summary>
+        static string ChosenSection(GH_AxisOptResults r) => r.Value<Structs.CrossSection>(7).csName;
 
         [Fact]
         public void Optimization_results_split_into_the_record_values_the_allowed_utilization_of_the_settings_and_the_chosen_section()
@@ -48,9 +51,42 @@
 
             Assert.Equal(("Beams", true, 0.8, 0.85, 0.78, 21.5, -4.0), Fields(par));
             Assert.Equal(("Shapes", false, 0.7, 0.85, 0.66, 10.4, -2.0), Fields(ps));
-            Assert.Equal("I 120", ps.Value<Structs.CrossSection>(7).csName);
+            Assert.Equal("I 120", ChosenSection(ps));
             Assert.All(Enumerable.Range(0, 8), i => Assert.Empty(empty.Out(i)));
             Assert.Empty(empty.RuntimeMessages(GH_RuntimeMessageLevel.Error));
         }
+
+        [Theory]
+        [InlineData(1, "I 120")]
+        [InlineData(2, "I 140")]
+        public void The_chosen_section_is_the_candidate_at_the_place_the_record_gives(int place, string name)
+        {
+            Host.RegisterAxisVM();
+            var doc = Host.NewDocument();
+            var general = doc.Add<GH_AxisGeneralOptimizationSettings>();
+            doc.WireList(new GH_ENUM_CSOptimizationObjective_ValueList(), general, 0);
+            general.Set(1, 0.85);
+            var shapes = doc.Add<GH_AxisOptSettings_PredefinedShapes>();
+            shapes.Set(0, "Shapes");
+            shapes.Set(1, new AxDesignMember());
+            general.Wire(0, shapes, 2);
+            // The record counts the candidates from one, in the order they are wired.
+            foreach (var text in new[] { "I 120", "I 140" })
+            {
+                var candidate = doc.Add<GH_sec_Text>();
+                candidate.Set(2, text);
+                candidate.Wire(0, shapes, 3);
+            }
+            shapes.Set(4, 0.1); shapes.Set(5, 0.4); shapes.Set(6, 0.05); shapes.Set(7, 0.2);
+            doc.Solve(() => shapes.Out(0).Count == 1);
+
+            var result = doc.Add<GH_AxisOptResults>();
+            result.Set(0, new AxCSOptResults(shapes.Value<Structs.AxOptTypeSpecificSettings>(), null,
+                new RCSOptimizationResultsPredefinedShapes { OptimizationEfficiency = 0.7, Efficiency = 0.66, M = 10.4, DeltaM = -2, GroupCrossSection = place }));
+            doc.Solve();
+
+            Assert.Equal(name, ChosenSection(result));
+            Assert.Empty(result.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        }
     }
 }
